A signal arrives with its trigger, stop and take profit prices, its hit rate counts and its dates, but it cannot say what they add up to. Anyone who wants the hit rate as a fraction, the risk per trade, the reward relative to that risk, the average result to expect, or whether the signal is still tradable or expired at a given moment has to work it out again and settle the awkward cases alone. The signal should answer these questions itself, for both trade directions, report undefined figures as undefined, and keep its serialized form unchanged.

SignalDTO is a pure carrier today. HitRatePositive, HitRateFrom, StopPrice, TakeProfitLevel, TriggerPrice and the dates are each an accessor over a private field, marked as a data member, and nothing relates one to another. The numbers that decide whether a signal is worth taking are all there, yet the conclusions are not.

The need follows from that. A trigger of 1.1000 with a stop of 1.0950 means little until the difference is taken, and a hit rate of 7 from 10 only becomes comparable once it is a fraction. Each reader that derives these has to choose what to do with a zero count or a stop that sits on the trigger, and two readers can easily choose differently. I want one definition, next to the values it depends on.

The first decision is form. The class carries DataContract and its members opt in through DataMember, so an unmarked property would stay out under a serializer that honours those attributes. Which serializer the client uses has to be checked, though, and not every one honours them. Methods avoid the question, because serializers write properties and fields, not method results. So every derived figure becomes a method, and the remarks on the class say that they are not part of the contract.

The second decision is direction. The obvious route is to branch on TradeType, but its values are defined elsewhere and I do not need them. The prices already carry the direction: a stop below the trigger belongs to a trade that gains when the price rises, and a stop above it to one that gains when the price falls. If I divide the signed move from the trigger by the signed distance from stop to trigger, both cases come out right with no branch at all.

That quotient is the central piece, CalculateRiskMultiple, which takes any price. For a trigger of 1.1000 and a stop of 1.0950, the price 1.1100 gives 0.0100 over 0.0050, which is 2. The stop itself gives minus 1 and the trigger gives 0. For a falling trade with trigger 100 and stop 104, the price 90 gives minus 10 over minus 4, which is 2.5. Under the present lines neither signal offers anything beyond the raw prices.

The reward relative to the risk is then the same calculation at TakeProfitLevel, so CalculateRewardToRisk simply delegates. I prefer that to dividing two absolute distances. Absolute values would hide an inconsistent signal whose target lies on the same side as its stop: with trigger 100, stop 95 and target 90 they would report a cheerful 2, whereas the signed form reports minus 2, and a reader can see that something is wrong.

CalculateRisk does use an absolute value, because there the question is only how much price is at stake. It returns 0.0050 for the first example and 4 for the second. When the stop equals the trigger it returns 0, which is a true answer for a distance. The multiple has no answer in that case, so it returns null rather than letting the decimal division throw.

The hit rate follows the same rule. HitRatePositive is probably the number of winning observations and HitRateFrom the number observed, as the names and their pairing suggest. Seven from ten becomes 0.7. The cast to decimal matters, since dividing the two ints would give 0. With a count of zero, or a negative one, the method returns null, because an unobserved signal is not the same as one that always fails. The mapping into the domain also passes a Percentage; whether that is the same figure has to be checked, and I rely on the two explicit counts instead.

The expected result combines both: the hit rate times the reward multiple, less the losing share times one. The first example gives 0.7 times 2 minus 0.3, which is 1.1 times the risk. The falling one, with three hits from ten, gives 0.75 minus 0.7, which is 0.05. I express it in multiples of the risk and not in price units so that signals on instruments with very different prices can be compared. It assumes that a winner reaches the target and a loser runs to the stop, and the comment states this. Nullable arithmetic carries a missing input through, so no extra check is required.

The dates need boundary rules. I treat the expiration as exclusive: at exactly ExpirationDateTime the signal counts as expired. With an expiration of 12:00, a moment of 11:59 is not expired and has one minute left, while 12:00 and anything later is expired with zero left. The remaining time never goes negative, so a countdown can use it directly.

Accepting trades is a narrower question. A moment qualifies when it is at or after StartDateTime, before TradeCutOffTime and not expired. Checking the expiration as well as the cut off looks redundant for a sensible signal, but nothing in the class enforces that the cut off comes first, so I include both. The method looks only at the times; the status and whether the signal has already triggered remain for the caller to weigh, and the comment says so instead of implying a full verdict.

All three time methods take the moment as an argument. Reading the clock inside would make them hard to test and would force a choice between local and universal time that this class has no basis for. DateTime comparison ignores the kind, so a local moment held against universal dates would be silently off by the offset. I document that the moment must be in the same time zone as the dates of the signal.

For existing code nothing moves. The accessors keep their names, types and behaviour, so the mapping that reads them one by one gets what it gets today, and so does the favourites response that holds signals by number. No new import is required, because Math, TimeSpan and DateTime all come from System, which the DateTime properties already depend on. The odd wording above StopPrice, which speaks of a def price, is a separate matter that I leave alone.

Tests should pin the rising and falling examples, including minus 1 at the stop and 0 at the trigger, the negative ratio for a target on the wrong side, and null for both a zero count and a stop equal to the trigger. They should cover the expected result when either input is undefined. For the dates they should hold the exact start, cut off and expiration instants, plus a cut off that lies after the expiration. A serialization check that the output has no additional members would protect the one promise that matters to the service.

@@ -15,6 +15,10 @@
   /// <summary>
   /// The Signal DTO.
   /// </summary>
+  /// <remarks>
+  /// The data members mirror the service contract. Figures which are derived from them are
+  /// exposed as methods, so that they never become part of the serialized signal.
+  /// </remarks>
   [DataContract]
   public class SignalDTO
   {
@@ -291,6 +295,22 @@
     public int HitRateFrom { get => this.hitRateFrom; set => this.hitRateFrom = value; }
 
     /// <summary>
+    /// Calculates the hit rate as a fraction, e.g. 0.7 for 7 hits from 10.
+    /// </summary>
+    /// <returns>
+    /// The hit rate, or null when there is nothing to calculate it from.
+    /// </returns>
+    public decimal? CalculateHitRate()
+    {
+      if (this.hitRateFrom <= 0)
+      {
+        return null;
+      }
+
+      return (decimal)this.hitRatePositive / this.hitRateFrom;
+    }
+
+    /// <summary>
     /// Gets or sets the signal id.
     /// </summary>
     [DataMember]
@@ -345,6 +365,30 @@
     public DateTime ExpirationDateTime { get => this.expirationDateTime; set => this.expirationDateTime = value; }
 
     /// <summary>
+    /// Determines whether the signal is expired at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment, in the same time zone as the dates of the signal.</param>
+    /// <returns>
+    /// True from the expiration date time onwards, otherwise false.
+    /// </returns>
+    public bool IsExpiredAt(DateTime moment)
+    {
+      return moment >= this.expirationDateTime;
+    }
+
+    /// <summary>
+    /// Calculates the time which is left until the signal expires.
+    /// </summary>
+    /// <param name="moment">The moment, in the same time zone as the dates of the signal.</param>
+    /// <returns>
+    /// The time left, or zero when the signal is already expired.
+    /// </returns>
+    public TimeSpan CalculateTimeToExpiration(DateTime moment)
+    {
+      return this.IsExpiredAt(moment) ? TimeSpan.Zero : this.expirationDateTime - moment;
+    }
+
+    /// <summary>
     /// Gets or sets the hv c.
     /// </summary>
     [DataMember]
@@ -495,6 +539,17 @@
     public decimal StopPrice { get => this.stopPrice; set => this.stopPrice = value; }
 
     /// <summary>
+    /// Calculates the risk, which is the distance between the trigger price and the stop price.
+    /// </summary>
+    /// <returns>
+    /// The risk in price units, never negative.
+    /// </returns>
+    public decimal CalculateRisk()
+    {
+      return Math.Abs(this.triggerPrice - this.stopPrice);
+    }
+
+    /// <summary>
     /// Gets or sets the previous cv c pct.
     /// </summary>
     [DataMember]
@@ -555,6 +610,18 @@
     public decimal TakeProfitLevel { get => this.takeProfitLevel; set => this.takeProfitLevel = value; }
 
     /// <summary>
+    /// Calculates the reward at the take profit level as a multiple of the risk.
+    /// </summary>
+    /// <returns>
+    /// The multiple, negative when the take profit level is on the same side of the trigger price
+    /// as the stop price, or null when the stop price equals the trigger price.
+    /// </returns>
+    public decimal? CalculateRewardToRisk()
+    {
+      return this.CalculateRiskMultiple(this.takeProfitLevel);
+    }
+
+    /// <summary>
     /// Gets or sets the trade beyond.
     /// </summary>
     [DataMember]
@@ -579,6 +646,19 @@
     public DateTime TradeCutOffTime { get => this.tradeCutOffTime; set => this.tradeCutOffTime = value; }
 
     /// <summary>
+    /// Determines whether the times of the signal allow a trade at the given moment.
+    /// The status of the signal and whether it is already triggered are not considered.
+    /// </summary>
+    /// <param name="moment">The moment, in the same time zone as the dates of the signal.</param>
+    /// <returns>
+    /// True from the start date time until the trade cut off time or the expiration, whichever is first.
+    /// </returns>
+    public bool AcceptsTradesAt(DateTime moment)
+    {
+      return moment >= this.startDateTime && moment < this.tradeCutOffTime && !this.IsExpiredAt(moment);
+    }
+
+    /// <summary>
     /// Gets or sets the trade type.
     /// </summary>
     [DataMember]
@@ -589,5 +669,40 @@
     /// </summary>
     [DataMember]
     public decimal TriggerPrice { get => this.triggerPrice; set => this.triggerPrice = value; }
+
+    /// <summary>
+    /// Calculates the result of the trade at the given price as a multiple of the risk.
+    /// The trigger price yields 0 and the stop price yields -1.
+    /// </summary>
+    /// <param name="price">The price to evaluate.</param>
+    /// <returns>
+    /// The multiple, or null when the stop price equals the trigger price.
+    /// </returns>
+    public decimal? CalculateRiskMultiple(decimal price)
+    {
+      // The sign carries the direction: the stop is below the trigger when the trade gains on rising prices.
+      decimal signedRisk = this.triggerPrice - this.stopPrice;
+
+      if (signedRisk == 0m)
+      {
+        return null;
+      }
+
+      return (price - this.triggerPrice) / signedRisk;
+    }
+
+    /// <summary>
+    /// Calculates the average result to expect per trade as a multiple of the risk.
+    /// Winning trades are assumed to reach the take profit level and losing trades the stop price.
+    /// </summary>
+    /// <returns>
+    /// The multiple, or null when the hit rate or the reward to risk is undefined.
+    /// </returns>
+    public decimal? CalculateExpectedRiskMultiple()
+    {
+      decimal? hitRate = this.CalculateHitRate();
+
+      return (hitRate * this.CalculateRewardToRisk()) - (1m - hitRate);
+    }
   }
 }
